A page hosting a bullet chart cannot learn how long the chart's animation takes, so anything timed to follow it must repeat the delay, duration and enable settings itself. Let the page be told the total time at start and whenever it changes, zero when animation is off.

On each parameter pass the component settles Delay, Duration and Enable through updateProperty and keeps the results, but nothing goes back to the page. Someone who wants to fade in a caption once the bar stops moving has to add delay and duration by hand, remember that a disabled animation takes no time, and redo it all when a setting changes. The component already holds all three settled values at the end of OnParametersSetAsync, so that is the natural place to work out the total.

I prefer a callback to a readable property. A property would need a component reference, which the page only has after rendering, and it would not say when the value moves. The callback, TimingChanged, is an EventCallback<double> carrying milliseconds. Enable is marked with JsonProperty for the script side; the callback means nothing there, and the chart passes the whole animation object through its own updateProperty call, so it probably gets serialized. I therefore mark the callback JsonIgnore.

The main risk is a loop. Invoking an EventCallback normally re-renders the page that handles it, which can bring another parameter pass here. I remember the last total and store it before invoking, so the nested pass finds no difference and stays quiet. The remembered value is nullable, so the first pass always reports, even when the total is 0. I compare with Equals rather than the inequality operator because NaN differs from itself under the operator and would fire on every pass.

With Delay 200, Duration 800 and Enable true, the page hears nothing today; with the change it receives 1000 once. Switching Enable to false then delivers 0. Moving to Delay 300 and Duration 700 while enabled delivers nothing, since the total is still 1000. Tests should pin those three cases, plus a handler that re-renders its page and is still called only once. A page that sets no handler sees no difference, because invoking an empty EventCallback does nothing.

@@ -97,6 +97,19 @@
 
         private bool _enable { get; set; }
 
+        /// <summary>
+        /// Raised with the total animation time in milliseconds (delay plus duration, or 0 when
+        /// animation is disabled), on the first parameter pass and again whenever it changes.
+        /// </summary>
+        [JsonIgnore]
+        [Microsoft.AspNetCore.Components.Parameter]
+        public EventCallback<double> TimingChanged { get; set; }
+
+        /// <summary>
+        /// Last total passed to TimingChanged, null until the first parameter pass.
+        /// </summary>
+        private double? _totalTime { get; set; }
+
 
         /// <summary>
         /// Builds the script-side path from the bullet chart's path. With parent "bullet" the
@@ -144,6 +157,14 @@
             _delay = Delay = await updateProperty<double>("delay", Delay, _delay);
             _duration = Duration = await updateProperty<double>("duration", Duration, _duration);
             _enable = Enable = await updateProperty<bool>("enable", Enable, _enable);
+
+            double totalTime = Enable ? Delay + Duration : 0;
+            if (!_totalTime.Equals(totalTime))
+            {
+                // Stored before the call, as the handler can start another parameter pass.
+                _totalTime = totalTime;
+                await TimingChanged.InvokeAsync(totalTime);
+            }
        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
